A package holds both classes and interfaces, but it only offers its classes as a list of their own. Anyone who wants the interfaces has to take all members and filter out the classes by hand, and a lookup by name cannot be restricted to interfaces. AptPackageImpl should offer getInterfaces() and findInterface(name) as counterparts to what exists for classes, returning plain declarations. A package without interfaces gives an empty list, and an unknown name or the name of a class gives null. Existing results must stay as they are, and the documentation of getClasses() should stop promising a non-empty list.

The documentation of getMembers() says that it gives all the classes and interfaces in the package. Of these two kinds, only the classes have a list of their own. getClasses() walks over the members, keeps each one that is an apt.AptClass, and silently passes over the rest. The members it passes over are exactly the ones a caller interested in interfaces wants, so the information is already at hand in that loop and is thrown away.

Take a package with the class Door, the interface Lockable and the class Window. Today getMembers() gives three declarations and getClasses() gives two, Door and Window. Lockable appears only in the full member list, and findMember("Lockable") returns it without saying which kind it is. With the new methods, getInterfaces() gives an array of length one that holds Lockable. findInterface("Lockable") returns that declaration, while findInterface("Door") returns null because Door is in the other list. getClasses() still gives Door and Window.

I considered giving getInterfaces() its own loop with the opposite test, next to the one in getClasses(). That would work, but the rule that separates the two kinds would then stand in two places and could drift apart. Instead I let a private splitMembers() make one pass and put every member into exactly one of two lists. Both getters call it when their own field is still null, so whichever is called first fills both fields. The split into classes and interfaces then cannot overlap or leave a member out.

The test for an interface is simply that the member is not an apt.AptClass. This follows the documented content of a package, where a member is either a class or an interface. It also means that the apt.AptClass test in getClasses() keeps its meaning unchanged. If a third kind of member is ever introduced, it would land among the interfaces, so I state the rule in the comment on getInterfaces() rather than leave it implicit. It is also worth checking that no interface implementation satisfies apt.AptClass, because getClasses() would already count such an object as a class today.

For the return type I use apt.AptDeclaration[] and not a narrower interface type. The members are already held under that type, and it offers the getName() that the lookup needs. A caller who wants more specific operations can cast, just as with a result of findMember(). The array is created through the same SafeArrayList.toArray call that the class list uses, with an element type of apt.AptDeclaration. An empty list therefore becomes an array of length zero and not null, so callers can loop over it directly.

findInterface() needs the same search that findMember() performs: compare the given name with getName() on each element, return the first match, and return null at the end. I move that loop into a private static findByName(), which takes the array to search, and both methods use it. findMember() passes getMembers() and so finds the same declaration as before, in the same order. I leave the lookup for a class alone, because it returns apt.AptClass and would need a cast on top of the shared search without becoming any clearer.

The comment on getClasses() says that its list is not empty, and the code does not support that. For a package that holds only the interfaces Lockable and Movable, no member passes the apt.AptClass test, so the present code returns an array of length zero. The new code returns the same empty array, and getInterfaces() returns both declarations. Now that interfaces have their own list, this case is easier to run into, so the comment has to say plainly that the class list can be empty.

There is little risk for existing callers. getClasses() keeps its signature, its filter and the member order within its result, and it still returns the stored array on later calls. The first call now also builds the interface array, which costs one more small list but no second walk over the members. A null element would already make findMember() fail when it calls getName() on it before finding a match, so I assume that members are never null and add no special treatment for it in the split.

AptCompilationUnitImpl extends AptPackageImpl, so compilation units get both methods as well. That is probably what one wants, since their members are most likely type declarations too, but it should be checked against how their member list is filled. Callers who hold only an apt.AptPackage reference do not gain the methods from this class alone. Extending that interface is a separate decision, because every other implementation would have to follow, so I keep the addition on the implementation class.

A test should use a mixed package and check that the two lists together have as many entries as getMembers() and share none. It should call getInterfaces() before getClasses() on one instance and in the reverse order on another, since either call may trigger the split. Packages with only classes and with only interfaces should each give one empty, non-null array. For the lookups, the test should cover an interface name, a class name and an unknown name, and confirm that findMember() still finds both kinds.

@@ -20,7 +20,7 @@
 		  return this.getQualifiedName().Length == 0;
 	  }
 
-	  /// <summary>Gets all the classes and interfaces in this package. The list of declarations is not empty. The order of the declarations is unspecified.</summary>
+	  /// <summary>Gets all the classes and interfaces in this package. The list of declarations is not empty. The order of the declarations is unspecified. Use getClasses or getInterfaces to get only one kind.</summary>
 	  public virtual apt.AptDeclaration[] getMembers()
 	  {
 		if (allMembers == null)
@@ -31,28 +31,14 @@
 	  /// <summary>Finds a member with a certain name.</summary>
 	  public virtual apt.AptDeclaration findMember(System.String name)
 	  {
-		apt.AptDeclaration[] members = getMembers();
-		for (int i = 0; i < members.Length; i++)
-		  if (name == members[i].getName())
-			return members[i];
-		return null;
+		return findByName(getMembers(), name);
 	  }
 
-	  /// <summary>Gets all the classes of this package. The order of the declarations is unspecified. This list is not empty.</summary>
+	  /// <summary>Gets all the classes of this package. The order of the declarations is unspecified. This list is empty if the package holds only interfaces.</summary>
 	  public virtual apt.AptClass[] getClasses()
 	  {
 		if (allClasses == null)
-		{
-		  apt.AptDeclaration[] members = getMembers();
-		  util.SafeArrayList temp = new util.SafeArrayList();
-		  for (int i = 0; i < members.Length; i++)
-		  {
-			if (members[i] is apt.AptClass)
-			  temp.add(members[i]);
-		  }
-
-          allClasses = (apt.AptClass[]) temp.toArray(new apt.AptClass[temp.size()]);
-		}
+		  splitMembers();
 		return allClasses;
 	  }
 
@@ -64,6 +50,20 @@
 		  if (name == list[i].getName())
 			return (apt.AptClass) list[i];
 		return null;
+	  }
+
+	  /// <summary>Gets all the interfaces of this package, that is, every member that is not an AptClass. The order of the declarations is unspecified. This list is empty if the package holds only classes.</summary>
+	  public virtual apt.AptDeclaration[] getInterfaces()
+	  {
+		if (allInterfaces == null)
+		  splitMembers();
+		return allInterfaces;
+	  }
+
+	  /// <summary>Finds an interface with a certain name. The name of a class gives null.</summary>
+	  public virtual apt.AptDeclaration findInterface(System.String name)
+	  {
+		return findByName(getInterfaces(), name);
 	  }
 
 	  /// <summary>Implements the visitor pattern.</summary>
@@ -89,9 +89,37 @@
 	  /// </summary>
 	  public override bool hasSources() { return containsSources; }
 
+	  /// <summary>Fills the class list and the interface list in one pass. Every member ends up in exactly one of them.</summary>
+	  private void splitMembers()
+	  {
+		apt.AptDeclaration[] members = getMembers();
+		util.SafeArrayList classes = new util.SafeArrayList();
+		util.SafeArrayList interfaces = new util.SafeArrayList();
+		for (int i = 0; i < members.Length; i++)
+		{
+		  if (members[i] is apt.AptClass)
+			classes.add(members[i]);
+		  else
+			interfaces.add(members[i]);
+		}
+
+		allClasses = (apt.AptClass[]) classes.toArray(new apt.AptClass[classes.size()]);
+		allInterfaces = (apt.AptDeclaration[]) interfaces.toArray(new apt.AptDeclaration[interfaces.size()]);
+	  }
+
+	  /// <summary>Returns the first declaration in the list with a certain name, or null if there is none.</summary>
+	  private static apt.AptDeclaration findByName(apt.AptDeclaration[] list, System.String name)
+	  {
+		for (int i = 0; i < list.Length; i++)
+		  if (name == list[i].getName())
+			return list[i];
+		return null;
+	  }
+
 	  private apt.AptClass[] allClasses;
 	  private AptDeclarationReference[] allMemberReferences;
 	  private apt.AptDeclaration[] allMembers;
+	  private apt.AptDeclaration[] allInterfaces;
 	  private bool containsSources;
 	}
 }
